Code that reads a telemetry event has to check Tag or one of the Is properties and then cast to the nested case class to reach its fields. The check and the cast are separate steps. Nothing ties them together, and nothing warns a caller that skips a case. This is easy to get wrong wherever events are inspected, for example when recorded events are examined or summarised. Readers need a cast-free way to take an event apart. They also want a form that makes them handle the error, folder-listing and file-preview cases together, receiving each case's values in field order. Existing construction, tags, fields and equality must stay as they are.

The type is a tagged union written out by hand. An abstract base holds `_tag`, and three sealed nested classes carry the data: Error with tag 0, ListFiles with tag 1 and PreviewFile with tag 2. Values are built through `NewError`, `NewListFiles` and `NewPreviewFile`, and each of these returns the base type. So a caller holding an event only has the base: `Tag`, `IsError`, `IsListFiles`, `IsPreviewFile`, and the internal `Fields` array used for structural comparison.

The header comment describes how reading works: branch on Tag or an Is property, then cast to the nested class to read its fields. Creation is well covered, since the UI pages and the core state build errors, listings and previews, and the server stub keeps a list of pairs of an optional id and an `EventType`. The reading side is the weak spot. Any code that goes through those recorded events has to write something like `if (ev.IsListFiles) { var lf = (EventType.ListFiles)ev; ... }` for every case.

That pattern has two problems. First, the check and the cast are unrelated as far as the compiler knows. Testing `IsPreviewFile` and then casting to `ListFiles` compiles and only fails at runtime with an invalid cast. Second, nothing makes a reader handle all three cases. A summary that forgets previews still compiles and quietly drops them. The union's whole point is that there are exactly three shapes, so the type itself should offer a way of consuming it that reflects that.

I plan two additions on the base. The first is an exhaustive fold, `Match<TResult>`, that takes one handler per case. Each handler receives that case's fields as parameters in the same order as the `CompilationMapping` field indices: message and stackTrace for Error; paths, skipped, ids and elapsed for ListFiles; mimeType, size, ids and elapsed for PreviewFile. The second is a set of `TryGetError`, `TryGetListFiles` and `TryGetPreviewFile` methods. Each returns the typed case through an out parameter for callers that care about a single case. Match gives exhaustiveness and TryGet removes the cast. Together they cover both of the ways events are read.

I make `Match` abstract on the base and override it in each sealed case. The alternative the code suggests is a switch on `_tag` inside the base, with a cast per branch. That brings back the cast I am trying to hide, and it needs a default branch that can never be reached. An override puts each case's dispatch next to its own fields. There, `Error` simply calls `error(message, stackTrace)`, and the compiler forces every case to implement it. Deriving from the base is already limited to this assembly because the constructor is `internal`. So a new abstract member cannot break outside code: no class outside the assembly can derive from the base.

Handlers that return nothing need their own entry point. With `Func` only, a caller that just wants side effects would have to make up a return value. I add `Switch` with `Action` handlers and build it on `Match<Unit>`, with each wrapper returning null, which is how unit is represented. I give it a different name from Match on purpose. Overloading Match on `Action` versus `Func` parameters would leave the choice to the C# lambda conversion rules, and a call like `(m, s) => Log(m)` can be ambiguous to a reader even when the compiler settles it. Two names keep the intent clear.

For the TryGet methods I decide on `_tag`, not on `this as Error`. The tag is the documented source of truth, and the factories' `UnionCase` indices are stated to match it. Each method sets the out value to the cast case when the tag matches and to null otherwise, then returns whether it got one. In practice the two approaches agree for the three nested classes. Checking the tag keeps the TryGet methods consistent with the Is properties.

An example under the present code: an event built with `NewListFiles` from a one-element path set, a skipped count of 0, an empty id list and one second elapsed. To get the number of paths, a reader checks `IsListFiles`, which is true, casts to `EventType.ListFiles`, and reads `paths.Count`, which is 1. If the reader accidentally tested `IsError` first, the branch would be skipped with no sign of it. With the new code, `ev.Match(error: (m, s) => "error", listFiles: (p, sk, i, e) => p.Count + " paths", previewFile: (mt, sz, i, e) => sz + " bytes")` returns "1 paths". Leaving out the preview handler does not compile.

A second example: an event from `NewError("boom", null)`, which is possible since `e.StackTrace` can be null for an exception that was never thrown. `TryGetListFiles` gives false with a null out value. `TryGetError` gives true, and the out value's `message` is "boom" and its `stackTrace` is null. `Match` passes that null through to the error handler unchanged, just as the property returns it today.

On handlers: only the handler for the value's own case is invoked. A null handler for another case is never touched. A null handler for the actual case fails with a NullReferenceException when it is called. I leave it that way on purpose, because adding argument guards is a separate concern from giving the union a way to be consumed. I also do not reorder or validate anything. A negative `skipped` or an odd `size` reaches the handler exactly as stored, consistent with the constructors' stated unchecked storage.

Nothing existing changes meaning. The factories, the tags, the Is properties, the public case properties and `Fields` stay the same, so structural equality and the `[Serializable]` layout are unaffected. Methods add no state. The calls that build events in the pages, the core state and the file providers keep compiling and produce the same values. The server stub's list of events works as before, and code reading it can now use Match instead of casting.

The header comment currently says callers branch on Tag or the Is properties and cast. That is still possible but no longer the only way, so I rewrite that sentence to mention the TryGet methods and the Match/Switch handlers, and keep the part about `Fields`. Each case's override gets a short doc comment stating which handler runs for its tag, so the link between tag and handler is written down next to the code, as the factories already do for `UnionCase`.

Tests should pin down several things. For each of the three factories, `Match` calls exactly one handler, and that is the one matching `Tag`. The arguments arrive in field order, for example `size` and `elapsed` from a preview are not swapped with the ids. `Switch` runs the matching action exactly once. Each TryGet returns true with the same instance only for its own tag, and false with null for the other two. It is also worth checking that `Match` on an Error with a null stack trace passes null through, and that two events that compared equal before still do, since `Fields` is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Represents a telemetry event as a tagged union. The abstract base holds a tag, and the three
  * sealed nested classes Error (0), ListFiles (1) and PreviewFile (2) carry the data. Values are
- * made through the New factories, which return the base type. Callers branch on Tag or the Is
- * properties and cast to the nested class to read its fields. Each case lists its tag first in
+ * made through the New factories, which return the base type. Callers can branch on Tag or the Is
+ * properties and cast to the nested class, use the TryGet methods to get the case without a cast,
+ * or pass one handler per case to Match (returning a value) or Switch (returning nothing), which
+ * hand each case's values to its handler in field order. Each case lists its tag first in
  * Fields, followed by its values in field order.
  */
 using System;
@@ -62,6 +64,56 @@
         public bool IsListFiles => _tag == 1;
         public bool IsPreviewFile => _tag == 2;
 
+        /// <summary>
+        /// Calls the handler for this value's case with that case's fields in field order and
+        /// returns its result. Only that one handler is invoked; the others are not called.
+        /// </summary>
+        public abstract TResult Match<TResult>(
+            Func<string, string, TResult> error,
+            Func<FSharpSet<string>, int, FSharpList<Guid>, TimeSpan, TResult> listFiles,
+            Func<string, long, FSharpList<Guid>, TimeSpan, TResult> previewFile);
+
+        /// <summary>
+        /// Like Match, for handlers that return nothing.
+        /// </summary>
+        public void Switch(
+            Action<string, string> error,
+            Action<FSharpSet<string>, int, FSharpList<Guid>, TimeSpan> listFiles,
+            Action<string, long, FSharpList<Guid>, TimeSpan> previewFile)
+        {
+            Match<Unit>(
+                (message, stackTrace) => { error(message, stackTrace); return null; },
+                (paths, skipped, ids, elapsed) => { listFiles(paths, skipped, ids, elapsed); return null; },
+                (mimeType, size, ids, elapsed) => { previewFile(mimeType, size, ids, elapsed); return null; });
+        }
+
+        /// <summary>
+        /// Gives the Error case when Tag is 0; otherwise the value is null and the result false.
+        /// </summary>
+        public bool TryGetError(out Error value)
+        {
+            value = _tag == 0 ? (Error)this : null;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Gives the ListFiles case when Tag is 1; otherwise the value is null and the result false.
+        /// </summary>
+        public bool TryGetListFiles(out ListFiles value)
+        {
+            value = _tag == 1 ? (ListFiles)this : null;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Gives the PreviewFile case when Tag is 2; otherwise the value is null and the result false.
+        /// </summary>
+        public bool TryGetPreviewFile(out PreviewFile value)
+        {
+            value = _tag == 2 ? (PreviewFile)this : null;
+            return value != null;
+        }
+
         [Serializable]
         public sealed class Error : EventType
         {
@@ -81,6 +133,17 @@
             /// Fields starts with the tag, then message and stack trace in field order.
             /// </summary>
             internal override object[] Fields => new object[] { _tag, message, stackTrace };
+
+            /// <summary>
+            /// Tag 0, so only the error handler runs, with message and stack trace.
+            /// </summary>
+            public override TResult Match<TResult>(
+                Func<string, string, TResult> error,
+                Func<FSharpSet<string>, int, FSharpList<Guid>, TimeSpan, TResult> listFiles,
+                Func<string, long, FSharpList<Guid>, TimeSpan, TResult> previewFile)
+            {
+                return error(message, stackTrace);
+            }
         }
 
         [Serializable]
@@ -114,6 +177,17 @@
             /// Tag 1 comes first, then paths, skipped, ids and elapsed in field order 0 to 3.
             /// </summary>
             internal override object[] Fields => new object[] { _tag, paths, skipped, ids, elapsed };
+
+            /// <summary>
+            /// Tag 1, so only the listFiles handler runs, with paths, skipped, ids and elapsed.
+            /// </summary>
+            public override TResult Match<TResult>(
+                Func<string, string, TResult> error,
+                Func<FSharpSet<string>, int, FSharpList<Guid>, TimeSpan, TResult> listFiles,
+                Func<string, long, FSharpList<Guid>, TimeSpan, TResult> previewFile)
+            {
+                return listFiles(paths, skipped, ids, elapsed);
+            }
         }
 
         [Serializable]
@@ -143,6 +217,17 @@
             public TimeSpan elapsed { get; }
 
             internal override object[] Fields => new object[] { _tag, mimeType, size, ids, elapsed };
+
+            /// <summary>
+            /// Tag 2, so only the previewFile handler runs, with mimeType, size, ids and elapsed.
+            /// </summary>
+            public override TResult Match<TResult>(
+                Func<string, string, TResult> error,
+                Func<FSharpSet<string>, int, FSharpList<Guid>, TimeSpan, TResult> listFiles,
+                Func<string, long, FSharpList<Guid>, TimeSpan, TResult> previewFile)
+            {
+                return previewFile(mimeType, size, ids, elapsed);
+            }
         }
     }
 }
